The pass/fail id count, the X and Y division counts and the minimum display threshold are typed in by hand although each merely repeats a value defined elsewhere. They should follow that value, so they cannot drift apart, with every current value and no run-time cost.

PassFailIdLastIndex is a literal 7, and its comment promises that it is one past the last id and can size arrays. Nothing ties it to PassFailIdPhaseErrPeak, which is 6. The same happens with the divisions: NumOfDivs is 10, while NUM_OF_X_DIVS and NUM_OF_Y_DIVS each state 10 again. MinDisplayThreshold spells out -1.7976931348623157E+308 and needs a trailing comment to say that this is System.Double.MinValue. Each of these is correct today only because the number typed in by hand agrees with the value it depends on.

I express each one through the constant it repeats. These are all const members, so the compiler folds the expressions and code that reads them in a drawing or measurement loop still gets a plain literal. Static readonly fields or properties could also hold derived values, but they would bring a run-time read and could no longer be used where a constant is required, such as array bounds in attributes or case labels. I keep all the names, including the upper-case division names, because other code probably uses them.

Suppose a new id is inserted before PassFailIdPhaseErrPeak and that one moves to 7. Under the present lines the count stays 7, so an array sized by it has no slot for index 7; under the new lines the count becomes 8. Likewise, setting NumOfDivs to 8 leaves both axis counts at 10 today, and gives 8 for both afterwards. With the current numbers, 6 + 1 is still 7, both axes are still 10, and the threshold is the same double, since the literal is the round-trip form of double.MinValue.

One case is not automatic: an id appended after PassFailIdPhaseErrPeak still requires the count to be pointed at the new last id, so the comment says so. If the axes ever need different counts, one of them can take its own number again. A test should pin the count at 7 and one above PassFailIdPhaseErrPeak, both axis counts equal to NumOfDivs, and MinDisplayThreshold exactly equal to double.MinValue.

@@ -36,8 +36,10 @@
         public const int PassFailIdPhaseErrPeak = 6;
         /// <summary>
         /// One past the last pass/fail id, so it can size arrays indexed by the ids above.
+        /// Derived from the last id: when an id is appended after PassFailIdPhaseErrPeak,
+        /// refer to the new one here.
         /// </summary>
-        public const int PassFailIdLastIndex = 7;
+        public const int PassFailIdLastIndex = PassFailIdPhaseErrPeak + 1;
 
         public const string UnitSymbols = " symb";
         public const int NumOfMeasTraces = 25;
@@ -63,6 +65,9 @@
         public const int PrimaryTrace = 0;  // primary trace index
         public const int MaxHoldTrace = 1;  // max hold trace index
         public const int MinHoldTrace = 2;  // min hold trace index
+        /// <summary>
+        /// Number of display divisions; NUM_OF_X_DIVS and NUM_OF_Y_DIVS follow this value.
+        /// </summary>
         public const int NumOfDivs = 10;
         public const int DefaultXTitleLocX = 200;
         public const int DefaultXTitleLocY = 262;
@@ -70,12 +75,15 @@
 
         public const double IQ_POINTS_PER_SYMBOL_GMSK = 10.0;
 
-        public const int NUM_OF_X_DIVS = 10;
-        public const int NUM_OF_Y_DIVS = 10;
+        /// <summary>
+        /// Divisions per axis, both taken from NumOfDivs.
+        /// </summary>
+        public const int NUM_OF_X_DIVS = NumOfDivs;
+        public const int NUM_OF_Y_DIVS = NumOfDivs;
 
         /// <summary>
         /// Equal to double.MinValue, so no finite value falls below this threshold.
         /// </summary>
-        public const double MinDisplayThreshold = -1.7976931348623157E+308;  //System.Double.MinValue;
+        public const double MinDisplayThreshold = double.MinValue;
     }
 }
